The hit reaction has no notion of whether its hit is still running. Any HitOver that reaches the state runs the whole ending again: the character is sent to idle a second time and auto-action is asked for another route. An animator reset that comes after HitOver raises the hit flag again on body and wing, although that hit has ended. A hit should end once. HitOver should do nothing when no hit is running, and a reset should show the hit only while it lasts. Normal hits must behave as they do today.

The ending of a hit hangs on a single string comparison. When OnEvent receives HitOver it logs, calls machine.Idle(), lowers the hit flag on the body and the wing, and asks AutoRealize for the next way through FindNextWay. Nothing in those lines asks whether this hit has already been ended, or whether it was ever entered. The class keeps the damage it was built with and nothing about its own progress, so every HitOver looks like the first one.

That matters because the event comes from outside and the state cannot assume that it arrives exactly once. Both the body and the wing get the hit flag, so two animations probably play side by side, and a clip can fire its event again if it loops or blends. Whether a second event still lands on this object depends on when Idle actually replaces the state. The controller starts a hit through m_fsmMachine.NextState, and Idle probably goes the same way; if that switch waits for the next update, there is a window in which the old hit still receives events. I have not confirmed that timing, but the state should be correct either way.

ResetAnimat has the same blind spot from the other side. It always raises the flag on body and wing. It is probably called when the animators have to be brought back in line with the current state, and in the window after HitOver the right value is false. Raising it there shows a hit that is over, and the flag then stays up until Release lowers it.

The missing piece is one fact: is a hit running? I will keep it as a private bool, m_isHitting, which starts false, becomes true in Enter, and becomes false when HitOver is accepted or when Release runs. I prefer that polarity to an "already finished" marker, because it also covers a HitOver that reaches the object before Enter or after Release, with no extra condition. Setting it in Enter also means that an instance entered again starts a fresh hit.

In OnEvent the check belongs inside the HitOver branch, ahead of the log line, so an ignored event leaves no "hit over" message suggesting that something ended. The bool has to drop before machine.Idle() is called, not after. If Idle leads straight back into this object, through Release or through another event, the object must already know that its hit is done. The rest of the ending keeps its order: Idle, then the flags, then FindNextWay. I see no reason to reorder it, since the comment there relies on the flags being cleared before auto-action continues.

Take HitOver arriving twice before the state is left. Under the present lines Idle runs twice, the flags are lowered twice and FindNextWay runs twice, so auto-action may pick a route and then be told to pick another. Under the new lines the first event finds m_isHitting true, sets it to false and runs the ending; the second finds it false and returns. That is one Idle and one FindNextWay.

Now take Enter, HitOver, then ResetAnimat on the same object. Today the flag goes true, false, true on the body, and on the wing if there is one. With the change it goes true, false, false, because ResetAnimat passes on the value of m_isHitting. A reset in the middle of a hit still writes true, which is what it does now. I would rather write false than skip the call, since a reset should leave the animators in a known position.

Body and wing must always receive the same value, and that value is no longer a literal everywhere. The pair of writes with its null check on m_wing stands in four methods, so I will put it in one small helper, SetHitFlag, and have Enter, Release, OnEvent and ResetAnimat all use it. The character without a wing is handled as before. I considered having OnEvent merely unset the flags and leaving ResetAnimat alone, but that would fix only half of the problem.

Two limits are worth stating. If Idle can decline to change state, a repeated HitOver currently acts as an accidental second try, and that goes away; this should be checked in the controller. Also, a late event from an earlier hit that reaches a newer, running one cannot be told apart, because the string carries no identity. The constructor keeps its signature, so the controller's calls with 0 and with info.data work unchanged.

Tests should pin down that one HitOver after Enter gives one Idle and one FindNextWay, that a second gives none, and that HitOver before Enter or after Release does nothing. They should also check that ResetAnimat writes true during the hit and false after it, with and without a wing, and that entering the same object again allows a new ending.

@@ -1,7 +1,8 @@
 /*
  * Hit-reaction state. Enter raises the hit animator flag on the body and the wing and plays a
  * sound chosen by career. The HitOver event returns the character to idle, clears the flags and
- * lets auto-action look for its next route.
+ * lets auto-action look for its next route. One entered hit ends once: a HitOver that arrives
+ * while no hit is running is ignored.
  */
 using GameScripts.Unit;
 using UnityCommon;
@@ -11,6 +12,8 @@
 public class MainCharacterHitState : CharacterState<CharacterStateType, MainCharacterController>
 {
     int m_damage;
+    // True from Enter until the first HitOver, or until Release if the state is left earlier.
+    bool m_isHitting = false;
     public MainCharacterHitState(int damage)
     {
         m_damage = damage;
@@ -27,11 +30,8 @@
     public override void Enter(MainCharacterController data)
     {
         DebugHelper.Log(DebugTypeEnum.Move, "hit", true);
-        data.SetAnimator("hit", true);
-        if (data.m_wing != null)
-        {
-            data.m_wing.SetAnimator("hit", true);
-        }
+        m_isHitting = true;
+        SetHitFlag(data, true);
         // Career 2 takes one hit sound, and every other career takes the other.
         if (data.m_info.m_career == 2)
         {
@@ -49,11 +49,9 @@
     }
     public override void Release(MainCharacterController data)
     {
-        data.SetAnimator("hit", false);
-        if (data.m_wing != null)
-        {
-            data.m_wing.SetAnimator("hit", false);
-        }
+        // The state can be left without a HitOver, so the hit ends here as well.
+        m_isHitting = false;
+        SetHitFlag(data, false);
     }
     public override void OnEvent(MainCharacterController machine, string data)
     {
@@ -61,24 +59,36 @@
         // flags are cleared here, and Release clears the same flags again when the state is left.
         if (data == "HitOver")
         {
+            // A repeated HitOver, or one outside Enter and Release, has no hit to end. It must not
+            // send the character to idle or ask auto-action for a route again.
+            if (!m_isHitting)
+            {
+                return;
+            }
+            // Cleared before Idle, so that nothing Idle sets off can end the same hit twice.
+            m_isHitting = false;
             DebugHelper.Log(DebugTypeEnum.Move, "hit over", true);
             machine.Idle();
-            machine.SetAnimator("hit", false);  
-            if (machine.m_wing != null)
-            {
-                machine.m_wing.SetAnimator("hit", false);
-            }
+            SetHitFlag(machine, false);
             // After the flags are cleared, auto-action is asked to continue to its next route.
             SingleInstance<RoleAutoAction.AutoRealize>.instance.FindNextWay();
         }
     }
+    /// <summary>
+    /// Writes the hit animator flag on the body and, if there is one, on the wing.
+    /// </summary>
+    private static void SetHitFlag(MainCharacterController data, bool isHit)
+    {
+        data.SetAnimator("hit", isHit);
+        if (data.m_wing != null)
+        {
+            data.m_wing.SetAnimator("hit", isHit);
+        }
+    }
     public override void ResetAnimat(MainCharacterController data)
     {
-        data.SetAnimator("hit", true);
-        if (data.m_wing != null)
-        {
-            data.m_wing.SetAnimator("hit", true);
-        }
+        // After HitOver the state may still be current for a while; the flag must stay down then.
+        SetHitFlag(data, m_isHitting);
     }
     /// <summary>
     /// A hit blocks movement and skills until the state is left.
